UsbBoard reuses one output buffer for every command group, and bytes that a group does not write keep whatever the previous group put there. So each report after the first can carry another device's data at addresses the board may act on. The input side also reuses its buffer between groups. On top of that, a group whose report failed to send is still read, so a reply that is not the answer to its request can be handed to its devices. Each group's exchange should carry and receive only that group's own data.

ReadWriteIO walks the dictionary of command groups and calls Send and then Receive for each key. Send loops over the group's devices. For each device with a non-null Outputbuffer it calls BeforeOutputbufferUpdated and copies the buffer into outputBuffer at OutputStartAddress + i + 1. It then sets byte 0 to 0 and byte 1 to the command and writes the report. The buffer is a field created once in the constructor, and Send never resets it. The comment in Send states this directly: bytes a group doesn't write keep earlier values.

That comment describes a leak, and the leak is the problem. Take two groups. Group A has command 0x01 and one device at OutputStartAddress 4 whose Outputbuffer is { 0xAA, 0xBB }, so it writes indexes 5 and 6. Group B has command 0x02 and one device at OutputStartAddress 2 with a single byte, so it writes index 3. Today the report for group B is 0, 0x02, then 0 at index 2, the device byte at index 3, and 0xAA and 0xBB still sitting at indexes 5 and 6. The board gets group A's payload attached to a command it should not carry. Whatever the firmware does with those addresses under command 0x02 is out of the host's control. After the change, group B's report has 0 at indexes 5 and 6, and only index 3 and the command byte are set.

The same leak happens within a single group across cycles. A device that sets its Outputbuffer to null stops being copied, but its old bytes stay in the shared buffer and keep being sent on every later cycle. With a zeroed start, a device that supplies nothing contributes nothing.

The fix on the output side is to clear outputBuffer at the top of Send, before any device hook runs or any copy happens. Array.Clear over the whole array is enough, and System is already imported. I considered building a fresh 65-byte array per call. It would do the same thing but allocate once per group per cycle, and the existing field plus a clear keeps the file's structure. I also considered clearing only the ranges the previous group wrote. That would need bookkeeping of what was written last, and it is easy to get wrong once groups overlap. A full clear of 65 bytes is trivial.

Clearing must happen before the device copies, not after, or it would wipe them. The command byte is still written after the copies, so the existing rule stays: the command wins if a device range overlaps index 1. I'll keep that sentence of the comment. The half about bytes keeping earlier values becomes false and changes to say they stay 0.

On the input side, Receive passes inputBuffer by ref to readSingleReportFromDevice and then copies slices out of it. If the read fills the whole report, nothing leaks. But the buffer is shared across groups, and I have no guarantee in this file that every successful read writes all 65 bytes. A short report would probably leave the tail holding the previous group's reply, and the slices given to devices would mix the two. Clearing inputBuffer right before the read makes any untouched byte read as 0 instead. This costs nothing when the read does fill the buffer, and it keeps the input rule the same as the output one. The command check on inputBuffer[1] still runs after the read. A cleared buffer where the read leaves byte 1 at 0 now fails that check for any non-zero command, so it raises the existing "Incorrect Responce" exception instead of dispatching stale data.

The third part is the pairing of Send and Receive. ReadWriteIO ignores Send's return value and always reads. If writeRawReportToDevice fails, the board never got this group's request. Whatever the following read returns is probably a timeout, a leftover reply, or nothing useful, and it should not be treated as this group's answer. If that reply happens to carry a matching command byte, its bytes would go straight into the devices' Inputbuffers and their AfterInputBufferUpdated hooks would fire on data that answers no request. The fix is to read only when Send returned true. A failed write for one group then skips that group's read and moves on to the next group, instead of possibly throwing on a mismatched command and ending the whole cycle.

This changes behaviour in ways a caller can notice. Reports now contain zeros where they used to contain another group's or a previous cycle's bytes. A group whose write fails no longer has its devices' input hooks called for that cycle. It also no longer raises the mismatch exception from a read that followed a failed write. The rule that an exception from Receive ends the loop stays as it is; I'll say so in the rewritten comment in ReadWriteIO. The header comment also needs to mention the zeroed buffers and the read that follows only a successful send, since it describes ReadWriteIO's flow.

The rest of the class is unaffected. AddUsbDeveice and RemoveUsbDeveice only manage the dictionary. collectDebug already uses its own fresh 65-byte arrays for the 0x10 request, so it neither causes nor suffers from the shared-buffer leak. The program's existing usage still compiles and behaves the same from its side. It builds a board, adds devices such as encoder, motor, inputs and outputs, calls ReadWriteIO, removes devices and calls collectDebug. The differences are that the bytes sent are now exactly each group's own and that a group whose write fails is not read. No public member changes name or signature, and the report layout of byte 0, command at byte 1 and device address N at index N + 1 is untouched.

For edge cases: a group whose devices all have null Outputbuffers now sends a report of zeros with only the command set, where before it sent whatever was left over. A device range that starts at address 0 still lands on index 1 and is still overwritten by the command, exactly as now. A range running past index 64 still throws IndexOutOfRangeException from the copy loop, as today. That is a separate problem, and I am not folding it in.

A test should use two groups with disjoint ranges, like the 0x01 and 0x02 example, and capture what is written. It should assert that group B's report has zeros at group A's indexes. A second test should set one device's Outputbuffer to null between cycles and check that its old bytes no longer appear. A third should make the write fail for one group and assert that its devices' AfterInputBufferUpdated is not called and that no exception is raised, while the next group is still exchanged.

@@ -1,8 +1,9 @@
 /*
  * Owns the HID report buffers for one board and groups attached devices by their command byte.
- * ReadWriteIO sends one output report per group, built from each device's Outputbuffer after its
- * BeforeOutputbufferUpdated hook. It then reads one report and copies slices into each device's
- * Inputbuffer before calling AfterInputBufferUpdated.
+ * ReadWriteIO sends one output report per group, built on a zeroed buffer from each device's
+ * Outputbuffer after its BeforeOutputbufferUpdated hook. Only if that send succeeds does it read
+ * one report into a zeroed buffer and copy slices into each device's Inputbuffer before calling
+ * AfterInputBufferUpdated, so no group ever sees another group's bytes.
  */
 using System;
 using System.Text;
@@ -37,10 +38,13 @@
 		{
 			foreach( KeyValuePair<byte, List<UsbDeveice>> commandGroup in usbDeveices )
 			{
-				// An exception from Receive ends the loop, so later groups are skipped for this
-				// cycle.
-				Send( commandGroup.Key );
-				Receive( commandGroup.Key );
+				// A group whose report could not be written is not read, so a reply that does not
+				// answer this group's request is never dispatched to its devices. An exception from
+				// Receive still ends the loop, so later groups are skipped for this cycle.
+				if( Send( commandGroup.Key ) )
+				{
+					Receive( commandGroup.Key );
+				}
 			}
 		}
 
@@ -69,6 +73,9 @@
 
 		private bool Send( byte command )
 		{
+			// Start every report from zeros so bytes written for another command group, or by a
+			// device that no longer supplies an Outputbuffer, never travel in this report.
+			Array.Clear( outputBuffer, 0, outputBuffer.Length );
 			foreach( UsbDeveice deveice in usbDeveices[command] )
 			{
 				if( deveice.Outputbuffer != null )
@@ -81,14 +88,16 @@
 				}
 			}
 			// Written after the device copy, so the command byte wins even if a device range
-			// overlaps index 1; the buffer is shared across groups, so bytes this group doesn't
-			// write keep earlier values.
+			// overlaps index 1; bytes this group doesn't write stay 0.
 			outputBuffer[0] = 0;
 			outputBuffer[1] = command;
 			return base.writeRawReportToDevice( outputBuffer );
 		}
 		private bool Receive( byte command )
 		{
+			// Clear the previous reply first so any byte the read leaves untouched is 0 rather than
+			// data that belonged to another group.
+			Array.Clear( inputBuffer, 0, inputBuffer.Length );
 			bool retVal = base.readSingleReportFromDevice( ref inputBuffer );
 			// A report echoing a different command is raised as an error instead of being
 			// dispatched.
